Reading a BLOB column through the host-metrics SQLite wrapper fails the whole query with "Unexpected SQLite metric type". A single blob value in a metrics table or result set aborts the read. Blob values should instead come back as byte arrays, with empty blobs as empty arrays.

Query turns each column into an object by switching on the code from `_api.ColumnType`. Codes 1, 2, 3 and 5 become long, double, UTF-8 string and null. Every other code falls to the default arm and throws an IOException. SQLite has exactly one more storage class, BLOB with code 4, so any blob cell hits that throw. An expression such as `SELECT x'0102'` fails today. So does a metrics column that ever received binary data. The Api class has no blob or size exports, so the wrapper cannot read such a value at all.

I'll add a case 4 that copies the blob into a fresh byte[]. Returning the pointer is not an option, because column memory belongs to the statement and is freed once `using` finalizes it. The existing comment about copying every borrowed byte already relies on that. I need sqlite3_column_blob and sqlite3_column_bytes. Their C signatures match delegate types the Api already declares: the blob call takes (statement, index) and returns a pointer, like ColumnTextDelegate, and the size call returns an int, like TypeDelegate. I reuse those types and declare no new ones. The copy goes in a small method on Api, placed next to the exports it uses, so the switch arm stays one line.

Order matters. SQLite documents calling column_blob before column_bytes so the size describes the buffer just returned. For a zero-length blob the pointer is null, and Marshal.Copy refuses a null source, so the copy runs only when the length is positive. `x''` then gives an empty array, `x'0102'` gives {1, 2`}`, and `zeroblob(3)` gives three zero bytes. Both exports exist in every SQLite build. Export's GetExport throwing on a missing symbol therefore adds no new way for Api construction to fail.

The comment above the switch must now list blobs among the mapped types. The default throw stays for anything unexpected. Callers that never select blobs see no difference. Scalar over a blob now fails in Convert.ToInt64 with a cast error instead of the IOException, which I accept as a misuse. A test should read a non-empty blob, an empty blob and a NULL in one row, and check the byte contents and lengths.

@@ -69,14 +69,15 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 object?[] row = new object?[columns];
                 // columns comes from the caller and is not checked against the statement. Type
-                // codes map to long, double and UTF-8 text, SQL NULL becomes null, and any other
-                // type throws.
+                // codes map to long, double, UTF-8 text and a copied byte array for a blob, SQL
+                // NULL becomes null, and any other type throws.
                 for (int i = 0; i < columns; i++)
                     row[i] = _api.ColumnType(statement.Handle, i) switch
                     {
                         1 => _api.ColumnInt64(statement.Handle, i),
                         2 => _api.ColumnDouble(statement.Handle, i),
                         3 => Marshal.PtrToStringUTF8(_api.ColumnText(statement.Handle, i)),
+                        4 => _api.CopyBlob(statement.Handle, i),
                         5 => null,
                         _ => throw new IOException("Unexpected SQLite metric type")
                     };
@@ -166,10 +167,10 @@
         public readonly TextDelegate BindText;
         public readonly IntDelegate BindInt64;
         public readonly DoubleDelegate BindDouble;
-        public readonly TypeDelegate ColumnType;
+        public readonly TypeDelegate ColumnType, ColumnBytes;
         public readonly ColumnIntDelegate ColumnInt64;
         public readonly ColumnDoubleDelegate ColumnDouble;
-        public readonly ColumnTextDelegate ColumnText;
+        public readonly ColumnTextDelegate ColumnText, ColumnBlob;
         private readonly nint _library;
 
         public Api()
@@ -192,6 +193,19 @@
             BindInt64 = Export<IntDelegate>("bind_int64"); BindDouble = Export<DoubleDelegate>("bind_double");
             ColumnType = Export<TypeDelegate>("column_type"); ColumnInt64 = Export<ColumnIntDelegate>("column_int64");
             ColumnDouble = Export<ColumnDoubleDelegate>("column_double"); ColumnText = Export<ColumnTextDelegate>("column_text");
+            ColumnBlob = Export<ColumnTextDelegate>("column_blob"); ColumnBytes = Export<TypeDelegate>("column_bytes");
+        }
+
+        /// <summary>
+        /// Copies a blob column out of statement memory. The pointer is read before the size, as
+        /// SQLite requires, and an empty blob comes back as a null pointer, so it is not copied.
+        /// </summary>
+        public byte[] CopyBlob(nint statement, int index)
+        {
+            nint data = ColumnBlob(statement, index);
+            byte[] bytes = new byte[ColumnBytes(statement, index)];
+            if (bytes.Length > 0) Marshal.Copy(data, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         /// <summary>
